When an editor reports a validation error, the event arguments always begin with the beep and the focus retention switched on. An editor that wants a quieter response has to overwrite them after creating the arguments, so nothing records what it chose, and a handler that runs after another one cannot get back to that choice. Let the raising editor state both starting values, together with the last valid value and the invalid text, when it creates the arguments. Let a handler put either setting back to its starting value independently. Arguments created the existing ways must behave as they do today.

The arguments object carries two kinds of things: facts about the failure, such as the last valid value and the invalid text, and two switches that steer what the editor does next. Both switches are plain fields initialised to true, and the constructor that ends just above those fields only stores what it was given. No constructor there touches beep or retainFocus, so each instance begins life with both on, whatever the editor would prefer.

That does not match how the class is used. UltraComboEditor creates the arguments with the last valid value and its text, then sets Beep and RetainFocus to false before going on, and UltraCombo does the same for Beep. The numeric editor base creates them and appears to keep the true values. So the editors already have starting preferences of their own, but they express them through the same properties a handler uses, and from then on an editor's preference and a handler's decision look identical.

The existing comment on the fields, that both are true until a handler changes them, is therefore already inaccurate for the combo editors. The documentation on Beep and RetainFocus has the same flaw, because it says flatly that the default is true. Someone writing an item-not-in-list handler who trusts that text would expect a beep that the editor has turned off. I want the wording to admit that the raising editor may choose something else.

The practical gap shows when more than one handler is attached. Say a combo editor starts with both switches off and the user types "abc" where the last valid value is "Red". Today the object is created with true and true, the editor assigns false and false, and a first handler sets Beep to true. A second handler that wants the editor's normal behaviour sees Beep as true and has no means of learning that it began as false. It has to hard-code a guess for each kind of editor.

With the new constructor the editor passes "Red", "abc", false and false. Beep and RetainFocus read false from the start, and the same two values are kept in initialBeep and initialRetainFocus. The first handler sets Beep to true as before; the second calls ResetBeep and Beep reads false again. RetainFocus is not touched by that call, so a decision some other handler made about focus survives.

I considered remembering the first value assigned through each property and treating it as the editor's choice. That would need no change in the editors, but it is wrong for any editor that assigns nothing: the first assignment then comes from a handler, and the reset would restore a handler's decision. The object cannot tell who is calling a setter. Construction is the only moment that clearly belongs to the editor, so that is where the starting values should come in.

I also prefer a separate constructor to optional parameters on the existing one. Optional parameters would change the signature that already compiled callers bind to, while an additional four-parameter constructor leaves every present call resolving exactly as it does now. It chains to the two-parameter constructor, so the value and the text are stored in one place only. The two resets stay separate because a single combined one would force a handler that cares only about the sound to discard the focus setting as well.

For the existing constructors the new fields are initialised to true, matching beep and retainFocus. An editor that creates the arguments with two parameters gets true and true as it does today; if a handler then sets Beep to false, ResetBeep returns it to true. Handlers that only assign the switches or read InvalidText, as the configuration panel does, notice nothing.

One case deserves an explicit statement in the documentation. If an editor keeps the present pattern, creating the arguments with two parameters and then assigning Beep false, ResetBeep gives true, because true is what the object was created with. That is consistent but not what the editor meant, so the combo editors should move to the new constructor before handlers rely on the resets there. That is a follow-up in their own code. Until then their behaviour is unchanged, and the remarks on each reset method spell out the rule.

The comment inside InvalidText needs attention too. It says the text is empty unless the two-argument constructor supplied it, which stops being true once a second constructor takes the text. The substance holds: because of the chaining, a null passed to the new constructor ends up in InvalidText exactly as it does through the old one. I only widen the wording to cover both, and I do not turn null into an empty string, since that would be a different result for present callers.

A test should pin down that the two-parameter constructor still yields true for both switches, and that the new one yields each of the four combinations it is given, ideally with unequal values so that swapped parameters are caught. It should then flip both switches, call one reset and check that only that switch returns, then do the same for the other. Calling a reset twice, or without any earlier assignment, should leave the starting value in place. Finally, it should check that the last valid value and the invalid text pass through the new constructor unaltered.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Arguments for the validation error event.
   /// </summary>
+  /// <remarks>
+  /// The editor raising the event may choose the starting values of <see cref="Beep"/> and
+  /// <see cref="RetainFocus"/>. A handler can change either one, or put it back to its starting
+  /// value with <see cref="ResetBeep"/> or <see cref="ResetRetainFocus"/>.
+  /// </remarks>
   public class ValidationErrorEventArgs : EventArgs
   {
     /// <summary>
@@ -37,12 +42,34 @@
       this.invalidText = invalidText;
     }
 
+    /// <summary>
+    /// Initializes a new <see cref="ValidationErrorEventArgs"/> with the starting values that the
+    /// editor wants for <see cref="Beep"/> and <see cref="RetainFocus"/>.
+    /// </summary>
+    /// <param name="lastValidValue">The last value, which was valid.</param>
+    /// <param name="invalidText">Current invalid text typed in by the user.</param>
+    /// <param name="beep">Starting value of <see cref="Beep"/>.</param>
+    /// <param name="retainFocus">Starting value of <see cref="RetainFocus"/>.</param>
+    public ValidationErrorEventArgs(object lastValidValue, string invalidText, bool beep, bool retainFocus)
+      : this(lastValidValue, invalidText)
+    {
+      this.beep = beep;
+      this.retainFocus = retainFocus;
+      this.initialBeep = beep;
+      this.initialRetainFocus = retainFocus;
+    }
+
     private object lastValidValue;
 	/// <summary>
-	/// Beep and RetainFocus both default to true until a handler changes them.
+	/// Beep and RetainFocus both start out as true unless a constructor is given other values.
 	/// </summary>
 	private bool beep = true;
     private bool retainFocus = true;
+
+    // The values Beep and RetainFocus were created with. Assigning the properties leaves these
+    // alone, so that a handler can go back to them.
+    private bool initialBeep = true;
+    private bool initialRetainFocus = true;
 
     // ----------------------------------------------------------------------------------------
     private string invalidText = string.Empty;
@@ -52,14 +79,15 @@
     /// </summary>
     public string InvalidText
     {
-      // Empty unless the two-argument constructor supplied the text; that constructor may still
-      // pass null.
+      // Empty unless one of the constructors that take the text supplied it; those constructors
+      // may still pass null.
       get { return this.invalidText; }
     }
     // ----------------------------------------------------------------------------------------
 
     /// <summary>
-    /// Specifies whether or not a beep should be played when the error occurs (default is true).
+    /// Specifies whether or not a beep should be played when the error occurs (default is true,
+    /// unless the editor raising the event chose otherwise).
     /// </summary>
     public bool Beep
     {
@@ -74,7 +102,19 @@
     }
 
     /// <summary>
-    /// Specifies whether or not the focus should remain in the current editor when invalid data is entered (default is true).
+    /// Puts <see cref="Beep"/> back to the value it had when the event arguments were created.
+    /// </summary>
+    /// <remarks>
+    /// A value assigned to <see cref="Beep"/> after creation, even by the editor, is discarded.
+    /// </remarks>
+    public void ResetBeep()
+    {
+      this.beep = this.initialBeep;
+    }
+
+    /// <summary>
+    /// Specifies whether or not the focus should remain in the current editor when invalid data is entered (default is true,
+    /// unless the editor raising the event chose otherwise).
     /// </summary>
     public bool RetainFocus
     {
@@ -89,6 +129,17 @@
     }
 
     /// <summary>
+    /// Puts <see cref="RetainFocus"/> back to the value it had when the event arguments were created.
+    /// </summary>
+    /// <remarks>
+    /// A value assigned to <see cref="RetainFocus"/> after creation, even by the editor, is discarded.
+    /// </remarks>
+    public void ResetRetainFocus()
+    {
+      this.retainFocus = this.initialRetainFocus;
+    }
+
+    /// <summary>
     /// Returns the last valid value;
     /// </summary>
     public object LastValidValue
